The writer's message logger always produces its messages in the culture of whichever thread happens to call it. Keys are looked up under the current UI culture and parameters are formatted with the current culture. A writer hosted in a service or engine process cannot choose the language of its log and last-error texts. It also cannot keep number and date formatting stable across threads.

It should be possible to give the logger a culture, either when it is created or later. Every resource message it produces should then follow that culture. Loggers created without one must behave exactly as they do today.

The logger turns a resource key and parameters into a message, logs it through NLog and returns the text so callers can keep it as their last error. Every lookup goes through `m_rcMgr.GetString(key)` with no culture argument. That overload resolves the key against `CultureInfo.CurrentUICulture` of the calling thread. Every `String.Format(resFormat, ...)` call likewise formats the parameters with `CultureInfo.CurrentCulture`. The language of the message and the formatting of numeric or date parameters therefore depend on whichever thread calls `LogError`, not on anything the owner of the logger decided.

For a writer that runs inside a host process, that is awkward. The thread that opens a database or reads a configuration file may carry a UI culture the operator never chose. Two writers created by the same factory could produce log lines in different languages if their threads differ. There is no way today to say "this engine logs in German" or "this engine logs invariantly" short of changing the thread culture around every call. That would affect unrelated code as well.

What I want is an optional culture held by the logger instance. It can be supplied in the constructor, alongside the NLog logger name, or set later through a property. It is used for every resource lookup and every format the class performs. When it is null, the class should behave exactly as now.

That "exactly as now" falls out of the framework's own rules. `ResourceManager.GetString(name, null)` resolves against `CurrentUICulture`, the same as the one-argument overload. `String.Format(null, format, args)` formats with `CurrentCulture`, the same as the overload without a provider. So I can route all calls through the culture-taking overloads and pass the field unconditionally. There is no branching on null, and loggers built with the existing one-argument constructor keep producing identical text.

I considered changing the thread culture inside `LogError` and restoring it afterwards. That is worse. It leaks into the NLog layout rendering and any other code running on that thread during the call. It also needs a try/finally around the whole method, which is already wrapped in a catch that returns `ex.Message`. Passing the culture explicitly to the two APIs that care is local and cannot leak.

I also considered taking a culture per call as an extra `LogError` parameter. However, the `params string[]` overload makes any extra positional parameter ambiguous with message parameters. Callers pass things like `cfgFile, errMsg`, and inserting a culture argument would either break them or invite confusion. Since the language choice belongs to the engine rather than to each message, an instance-level setting matches how callers already use the class. They create one logger per engine name in the factory and keep it in a field.

The existing constructor stays with the same signature and chains to the new two-argument one with a null culture. `new UCSSqlMessageLogger(engineName)` therefore compiles and behaves as before. Chaining with a literal null is unambiguous because there is only one two-argument constructor. A public `Culture` property with getter and setter lets a factory that reads the desired culture from its configuration after creating the logger apply it later.

Five places use the resource manager or the formatter. The `ERR_LOGNAME` fallback is practically unreachable, since `m_logger` is always assigned in the constructor, but it should still follow the chosen culture for consistency. The lookup of the caller's key is the main one. Its format with `errParms` then determines how numbers and dates are rendered. Last come the `ERR_RESOURCE_NOTFOUND` lookup and its format with the key name. The hard-coded "Error log name has not been set" string, the "Invalid parameter in call to LogError" text and the `ex.Message` returned from the catch are not resource messages. They stay as they are. The no-key branch logs the first parameter verbatim and formats nothing, so it needs no change.

The comment above the parameter format says only that placeholders are filled in order and that too few parameters throw. That remains true, but I will extend it to say the parameters are formatted under the logger's culture. The header comment at the top of the file describes how messages are produced, so it gains a sentence about the culture and the null default. The `ERR_RESOURCE_NOTFOUND` comment is still accurate.

Take `LogError("ERR_INVALID_CFG2", LogLevel.Error, cfgFile, errMsg)` on a thread whose UI culture is en-US, with a logger created with de-DE. Under the present lines, the lookup uses en-US and the message comes from the neutral resources. With the culture applied, the lookup asks for de-DE. If the assembly probably ships only neutral resources, the manager falls back to them and the returned text is unchanged. If a German satellite is later added, it is picked up without touching any caller. A second example is the object[] overload with a parameter of 1234.5 against a format "{0}". Today, on an en-US thread, that gives "1234.5". With the logger's culture set to de-DE it gives "1234,5" regardless of the calling thread's culture. With the culture left null, it again gives "1234.5" on that thread.

Edge cases: a culture that has no satellite resources simply falls back to the neutral ones, as `ResourceManager` always does. Setting the property back to null restores the thread-dependent behaviour. The culture does not change which keys exist, so a key missing in the neutral resources still yields the not-found message at Error level. A format that needs more parameters than supplied still throws `FormatException`, which the catch logs and returns. Only the format provider changes, not the argument count.

A test should pin down three things. First, a logger created with the one-argument constructor returns the same text as before for a key with parameters, including under a thread culture whose decimal separator differs. Second, a logger given `CultureInfo.InvariantCulture` formats a double parameter with a dot even when the thread culture is de-DE. Third, setting `Culture` after construction takes effect on the next call. It is also worth checking that an unknown key still returns the not-found text formatted with the key under a non-null culture.

@@ -3,10 +3,13 @@
  * the text, so callers can keep it as their last error. LogError looks the key up in the
  * assembly's resources and formats it with the parameters. It falls back to a not-found message
  * for an unknown key, to the first parameter verbatim when no key is given, or to the exception
- * text when a step throws.
+ * text when a step throws. An optional culture chooses the language the keys are looked up in and
+ * how the parameters are formatted; when none is given the calling thread's current UI culture
+ * and current culture apply.
  */
 using System;
 using System.Resources;
+using System.Globalization;
 
 
 using System.Text;
@@ -21,12 +24,29 @@
     {
         private ResourceManager m_rcMgr;
         private NLog.Logger m_logger;
+        private CultureInfo m_culture;
 
         public UCSSqlMessageLogger(string logName)
+            : this(logName, null)
+        {
+        }
+
+        // culture selects the language the messages are looked up in and the
+        // formatting of their parameters; null keeps the thread's current cultures
+        public UCSSqlMessageLogger(string logName, CultureInfo culture)
         {
 
             m_logger = NLog.LogManager.GetLogger(logName);
+            m_culture = culture;
             
+        }
+
+        // The culture messages are produced in; null means the thread's current
+        // UI culture for the lookup and its current culture for the formatting
+        public CultureInfo Culture
+        {
+            get { return m_culture; }
+            set { m_culture = value; }
         }
 
         public string LogError(string resFmt, NLog.LogLevel level, params string[] errParms)
@@ -46,14 +66,14 @@
                     if (m_rcMgr == null)
                         return "Error log name has not been set";
                     else
-                        return m_rcMgr.GetString("ERR_LOGNAME");
+                        return m_rcMgr.GetString("ERR_LOGNAME", m_culture);
                 }
                 else
                 {
                     string resFormat,errMsg ; 
                     if (!String.IsNullOrEmpty(resFmt))
                     {
-                        resFormat = m_rcMgr.GetString(resFmt);
+                        resFormat = m_rcMgr.GetString(resFmt, m_culture);
                         if (!String.IsNullOrEmpty(resFormat))
                         {
                             if (errParms == null)
@@ -64,19 +84,21 @@
                             else
                             {
                                 // String.Format fills the format's placeholders from errParms in
-                                // order; a format that needs more parameters than were given
-                                // throws, and the catch returns that exception's text.
-                                errMsg = String.Format(resFormat, errParms);
+                                // order, formatting them under the logger's culture (the thread's
+                                // current culture when none is set); a format that needs more
+                                // parameters than were given throws, and the catch returns that
+                                // exception's text.
+                                errMsg = String.Format(m_culture, resFormat, errParms);
                                 m_logger.Log(level, errMsg);
                                 return errMsg;
                             }
                         }
                         else
                         {
-                            resFormat = m_rcMgr.GetString("ERR_RESOURCE_NOTFOUND");
+                            resFormat = m_rcMgr.GetString("ERR_RESOURCE_NOTFOUND", m_culture);
                             // A missing key is logged at Error whatever level was requested, with
                             // the key name formatted into the ERR_RESOURCE_NOTFOUND text.
-                            errMsg = String.Format(resFormat, resFmt);
+                            errMsg = String.Format(m_culture, resFormat, resFmt);
                             m_logger.Log(LogLevel.Error, errMsg); 
                             return errMsg;
                         }
